Powering several electrical items in one go gives no account of what happened. Execute returns straight away and the loop runs in the background. When it ends, the only sign is that the original selection comes back. An item can end up with no circuit because its dialog was cancelled or the command added nothing. A failure can also stop the loop part way, with the error written only to the console. When the run ends, the user should see how many circuits were made, which items got none, and, if it stopped early, why and how many items were left.

Today the command asks the user to pick electrical items and then handles them one at a time. For each one it selects it alone, runs the power command under an interceptor, and reads the voltage and poles of whatever `ElectricalSystem` elements the events report as added. When the queue is empty, or when any exception breaks the loop, it calls `RevitTaskUtils.SetElementIds(selectedIds)` and finishes. Execute has already returned `Result.Succeeded` long before this, so the user cannot learn the result from the command's return value. Nothing in the loop keeps a count of anything.

Two outcomes go unseen. The first is an item for which the power command adds no electrical system, for example when the user dismisses the dialog on the first pass. The inner `foreach` just runs zero times. The comment there even says the previous values are kept, and the loop moves on. The second is the `catch` block. It prints the exception with `Console.WriteLine`, which inside Revit goes nowhere a user looks, and then `break`s, so every item still queued in `instanceIds` is quietly dropped. To the user, a run that finished and a run that died on the second of ten items look the same.

What I want is a short summary once the loop is over. It shows how many items were picked, how many circuits were created, which items got no new circuit, and, if the loop stopped on an error, how many items were not processed and what the error message was. `TaskDialog` lives in `Autodesk.Revit.UI`, which the file already imports, so no new dependency is needed. The dialog must run in Revit's context. The file already uses `await RevitTask.Run(application => { ... })` for exactly that, so I show it the same way, after the selection has been restored so the dialog does not sit over a half-changed selection.

To feed it, I keep a few locals next to `selectedIds`: the picked count taken right after selection, a running circuit count, a list of element ids without a new circuit, the failure message, and the number left unprocessed. Inside the existing `RevitTask.Run` I count systems as the `foreach` enumerates them. That is the only place the added systems are ever enumerated, so counting there avoids a second pass over `events.GetAddedElementIds()`. After the await, I add that count to the total, and if it is zero I record `elementId` in the list. The captured locals are written inside a lambda that is awaited before they are read, so the order is safe.

In the `catch` I store `ex.Message` and set the unprocessed count to `instanceIds.Count + 1`. The element that failed was already removed from `instanceIds` before the `try`, so without the `+ 1` it would be counted nowhere. The `Console.WriteLine` stays, and so does the `break`. I considered turning the `break` into `continue` so one bad item would not stop the rest. That would change existing behaviour the code clearly chose, and a timeout from `RevitTaskTimeout` probably means Revit is in a state where carrying on is unwise. So I keep the stop and make it visible instead. I update the comment above the `break` and the header comment so they mention the summary.

The dialog is skipped when nothing was picked, so a user who cancels the pick does not get an empty report. The list of items without a circuit is joined with their `ToString`, which for `ElementId` should give the numeric id the user can feed to Select by ID. That is probably true of the Revit API but still worth checking. The failure lines appear only when `failure` is set, so a clean run shows just the three counts and, if any item got no circuit, the id list.

Take three picked items that each get one circuit. Today the selection comes back and nothing else happens. With the change, the dialog reads "3 electrical element(s) picked", "Circuits created: 3" and "Elements without a new circuit: 0". Now take four picked items where the first dialog is cancelled and the second pass throws. Today the user sees only the restored selection. With the change, the report shows 0 circuits, one element without a circuit (the first, listed by id), "Elements not processed: 3", and the exception's message.

A test, or a manual check in a project, should confirm a few things. The counts add up: items with circuits, plus items without, plus unprocessed, equals the picked count, as long as each item gives at most one circuit. The failed item is counted as unprocessed rather than lost. Cancelling the pick shows no dialog. And the original selection is still restored before the dialog appears in both the normal and the failing path.

@@ -2,7 +2,7 @@
  * Creates a power circuit for each electrical item the user picks, one at a time, by selecting it
  * alone and running Revit's power command while an interceptor fills in the circuit dialog. The
  * voltage and poles of each circuit created are passed to the interceptor for the next one, and
- * the original selection is restored at the end.
+ * the original selection is restored at the end, followed by a summary of what was created.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,6 +33,12 @@
                 List<ElementId> selectedIds = await RevitTaskUtils.GetElementIds();
                 IList<ElementId> instanceIds = await RevitTask.Run<IList<ElementId>>(ElectricalSystemSelector.SelectElectricalSystems);
 
+                int total = instanceIds.Count;
+                int created = 0;
+                var withoutCircuit = new List<ElementId>();
+                string failure = null;
+                int unprocessed = 0;
+
                 while (instanceIds.Any())
                 {
                     var elementId = instanceIds.FirstOrDefault();
@@ -51,6 +57,7 @@
                             // command added.
                             var events = await RevitTaskTimeout.RunAsync(application => { RevitAutomation.PowerCommand(); });
 
+                            int added = 0;
                             await RevitTask.Run(application =>
                             {
                                 var activeDocument = application.ActiveUIDocument.Document;
@@ -63,20 +70,59 @@
                                 {
                                     voltage = system.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE).AsValueString();
                                     poles = system.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES).AsValueString();
+                                    added++;
                                 }
                             });
+
+                            created += added;
+                            if (added == 0)
+                            {
+                                withoutCircuit.Add(elementId);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
+                        failure = ex.Message;
+                        // The failed element was already taken out of the queue, so it is counted
+                        // with the ones still waiting.
+                        unprocessed = instanceIds.Count + 1;
                         // Any failure ends the loop, but the saved selection is still restored
-                        // afterwards.
+                        // afterwards and the summary reports the error and the items left over.
                         break;
                     }
                 }
 
                 await RevitTaskUtils.SetElementIds(selectedIds);
+
+                if (total > 0)
+                {
+                    await RevitTask.Run(application =>
+                    {
+                        var lines = new List<string>
+                        {
+                            $"Circuits created: {created}",
+                            $"Elements without a new circuit: {withoutCircuit.Count}"
+                        };
+                        if (withoutCircuit.Any())
+                        {
+                            lines.Add($"Ids: {string.Join(", ", withoutCircuit)}");
+                        }
+                        if (failure != null)
+                        {
+                            lines.Add($"Elements not processed: {unprocessed}");
+                            lines.Add($"Stopped by error: {failure}");
+                        }
+
+                        var dialog = new TaskDialog("Power Circuits")
+                        {
+                            MainInstruction = $"{total} electrical element(s) picked",
+                            MainContent = string.Join(Environment.NewLine, lines)
+                        };
+                        dialog.Show();
+                    });
+                }
             });
 
             return Result.Succeeded;
